Incrementing a frequency index record also alters every other variable or list entry that refers to it, and a postfix increment yields the already advanced record. Stepping should leave the original record untouched, so a walk over samples cannot corrupt profile data read from the meter.

The ++ operator on FrequnecyIndexProfileRecord writes to its operand: it raises Index, moves Time on by ten seconds and returns the same object. C# expects a user-defined ++ to compute a new value and then assigns that value to the variable itself. Because this type is a class, changing the operand reaches everything else that holds the reference, and the compiler's saved "old" value for the postfix form is that same changed object.

Take a record with Index 5 at 12:00:00 held in a variable a, and run b = a++. Today a and b are one object with Index 6 at 12:00:10, so the old position is lost. If a came out of a list, the list entry now reads 6 as well. With the operator building a fresh record, b keeps Index 5 at 12:00:00, a becomes Index 6 at 12:00:10, and a list that held the first record still holds it as it was.

The profile code that fills gaps between records already copies Time and Index into a new record before looping with ++, which suggests the hazard is known and worked around. I could leave that duty with each caller, but one forgotten copy silently shifts stored samples. Turning the type into a struct would also give value behaviour, yet callers compare records with null, so that would break them. Returning a new instance fixes the cause, and the existing loops still visit the same indexes and times because they only read the variable after it is reassigned. The price is one small allocation per step, which I accept.

The index addition needs a cast back to ushort, since adding 1 promotes to int. In the default unchecked context 65535 still goes to 0, as it does now. Both comments that describe the operator have to state the new behaviour. A test should hold a second reference, apply postfix and prefix ++, and check that the original keeps its Index and Time while the variable moves by one index and ten seconds.

@@ -1,8 +1,8 @@
 /*
  * Holds one frequency profile row as an index and a timestamp. Parse builds it from a row
  * dictionary of the kind DlmsProfileGeneric.ParseValue returns. It finds the index and clock
- * columns by the OBIS codes of those objects in the manager's object list. The ++ operator steps a
- * record to the next sample.
+ * columns by the OBIS codes of those objects in the manager's object list. The ++ operator gives
+ * the record of the next sample and leaves its operand as it was.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.DlmsObjectModels;
@@ -18,14 +18,17 @@
         public DateTime Time { get; set; }
 
         /// <summary>
-        /// Changes and returns the same instance, so every reference sees the change: Index 5 at
-        /// 12:00:00 becomes Index 6 at 12:00:10.
+        /// Returns a new instance for the next sample: Index 5 at 12:00:00 gives Index 6 at
+        /// 12:00:10. The operand is not changed, so other references to it keep their values and
+        /// the postfix form yields the record as it was before the step.
         /// </summary>
         public static FrequnecyIndexProfileRecord operator ++(FrequnecyIndexProfileRecord record)
         {
-            record.Index++;
-            record.Time = record.Time.AddSeconds(10d);
-            return record;
+            return new FrequnecyIndexProfileRecord()
+            {
+                Index = (ushort)(record.Index + 1),
+                Time = record.Time.AddSeconds(10d),
+            };
         }
 
         /// <summary>
